The correction dialog for failed booking documents asks the user to choose between retrying and ignoring, but it shows the reason for each failure only in a narrow list column. Long error texts and long lists of order numbers are cut off, so the user decides without having read the error.

The user should be able to read and copy the complete contents of every highlighted row inside the dialog, including multi-line errors. The highlight should stay visible meanwhile. The dialog may become taller, so that the list keeps its room. Which documents are processed must still depend on the ticks alone.

The dialog puts six values per document into a details list, and every column is created with a width of 140. That is enough for an amount or a failure count. It is not enough for an error text, nor for several order numbers joined by commas. The error is the value the user needs most, because the three buttons ask for a decision that depends on it. Today the user has to drag the column wider and scroll sideways, and a line break inside an error still cannot be shown as a new line in a list cell.

The simplest remedy would be a wider error column. With six columns of 140 the columns already take 840 of the form's width of 900, so a wider column only moves the problem into horizontal scrolling, and multi-line errors stay unreadable. A tooltip would show more, but its text cannot be copied and it disappears. I therefore prefer a read-only, multi-line `TextBox` under the list that repeats the highlighted rows in full. The highlight is free for this purpose: the present comment says that it plays no part in what `Ausgewaehlte` returns, and the property indeed filters on `Checked` only.

The text can come from the list itself. For each column I take the header text, a colon and the matching sub-item text, which holds the whole string even when the cell draws only part of it. This way the labels always match the columns, and the amount is not formatted a second time. One normalisation is needed: a `TextBox` starts a new line only at `\r\n`, while an error text may well contain a bare `\n`. I first reduce `\r\n` to `\n` and then expand every `\n` to `\r\n`, so that existing pairs are not doubled.

Take a row with the order numbers "A1, A2" and the error "Steuersatz fehlt.\nPosition 2 prüfen". Today the error cell has 140 pixels on a single line for all of that, so its end is probably cut off. With the new pane, highlighting the row gives a line "Aufträge: A1, A2", and the last entry reads "Fehler: Steuersatz fehlt." with "Position 2 prüfen" on the line below it. An error that already contains `\r\n` gives exactly the same two lines.

The list allows several highlighted rows by default, and I leave that as it is. The pane then shows all of them in list order with a blank line between two documents, which also lets the user copy several errors at once. With no highlighted row, as when the dialog opens, the pane shows a short German hint. Moving from one row to another can raise `SelectedIndexChanged` twice, once with nothing selected. This is harmless, because each call rebuilds the text from the current selection.

Two details of the layout matter. Docking works from the last control added to the first, so the pane has to be added between the list and the button panel to end up above the buttons. The pane is 120 high, and I raise the form height from 450 to 570 so that the list does not lose that space. I also set `HideSelection` to false, because otherwise the highlight could vanish as soon as the user clicks into the pane to copy text.

For callers nothing changes in the contract. The wizard service constructs the form with a title and the documents, then passes `Ausgewaehlte` on together with whether the result was `Ignore`. The constructor signature, the button results and the property all stay as they are. The comment about the highlighted row does need new wording, since the highlight now has a visible effect.

A test should show the form and highlight one row whose error contains a bare `\n`, then check that the pane holds the full text with `\r\n`. It should also highlight two rows, clear the highlight to get the hint back, and untick a highlighted row to confirm that `Ausgewaehlte` leaves that document out.

@@ -1,9 +1,10 @@
 /*
  * Shows failed booking documents in a modal checklist, every row ticked at the start. Each row
  * holds the identifier, the reference, the order numbers joined by commas, the gross amount with
- * its currency, the failure count and the error text. The three buttons close the dialog with
- * Retry, Ignore or Cancel. Ausgewaehlte then returns the documents still ticked, read back from
- * each row's Tag.
+ * its currency, the failure count and the error text. A pane under the list repeats the
+ * highlighted rows in full, because the columns cut long texts off. The three buttons close the
+ * dialog with Retry, Ignore or Cancel. Ausgewaehlte then returns the documents still ticked, read
+ * back from each row's Tag.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,18 +20,22 @@
     /// </summary>
     public class BuchungsdatenKorrekturForm : Form
     {
+        private const string KeineMarkierung = "Zeile markieren, um den Beleg mit vollständigem Fehlertext anzuzeigen.";
+
         private readonly System.Windows.Forms.ListView _liste;
+        private readonly System.Windows.Forms.TextBox _einzelheiten;
 
         public BuchungsdatenKorrekturForm(string titel, IList<IAmazonBuchungsdatenFailed> buchungsdaten)
         {
             Text = titel;
             StartPosition = FormStartPosition.CenterParent;
             Width = 900;
-            Height = 450;
+            Height = 570;
 
             // With CheckBoxes on, the ticks decide which documents Ausgewaehlte returns; the
-            // highlighted row plays no part.
-            _liste = new System.Windows.Forms.ListView { Name = "lvBuchungsdaten", View = View.Details, FullRowSelect = true, CheckBoxes = true, Dock = DockStyle.Fill };
+            // highlighted rows only fill the details pane. HideSelection = false keeps the
+            // highlight visible while the focus is in that pane.
+            _liste = new System.Windows.Forms.ListView { Name = "lvBuchungsdaten", View = View.Details, FullRowSelect = true, HideSelection = false, CheckBoxes = true, Dock = DockStyle.Fill };
             foreach (var spalte in new[] { "Beleg", "Bezug", "Aufträge", "Betrag", "Fehlversuche", "Fehler" })
             {
                 _liste.Columns.Add(spalte, 140);
@@ -56,9 +61,37 @@
             knoepfe.Controls.Add(new Button { Name = "btnIgnorieren", Text = "Fehler ignorieren, manuell verarbeiten", DialogResult = DialogResult.Ignore, AutoSize = true });
             knoepfe.Controls.Add(new Button { Name = "btnErneutVerarbeiten", Text = "Erneut verarbeiten", DialogResult = DialogResult.Retry, AutoSize = true });
             CancelButton = schliessen;
+
+            _einzelheiten = new System.Windows.Forms.TextBox
+            {
+                Name = "txtEinzelheiten",
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Height = 120,
+                Dock = DockStyle.Bottom
+            };
+            _liste.SelectedIndexChanged += (sender, e) => EinzelheitenAnzeigen();
+            EinzelheitenAnzeigen();
+
+            // Docking runs from the last control added to the first: the buttons take the bottom
+            // edge, the details pane sits above them and the list fills the rest.
             Controls.Add(_liste);
+            Controls.Add(_einzelheiten);
             Controls.Add(knoepfe);
         }
+
+        /// <summary>Shows the highlighted rows in full, or a hint if none is highlighted.</summary>
+        private void EinzelheitenAnzeigen()
+        {
+            var markierte = _liste.SelectedItems.Cast<ListViewItem>().Select(zeile => Einzelheiten(zeile)).ToList();
+            _einzelheiten.Text = markierte.Count == 0 ? KeineMarkierung : string.Join("\r\n\r\n", markierte);
+        }
+
+        /// <summary>One "column: value" entry per column; a TextBox breaks lines only at \r\n, so a bare \n is expanded.</summary>
+        private string Einzelheiten(ListViewItem zeile) =>
+            string.Join("\r\n", _liste.Columns.Cast<ColumnHeader>().Select(spalte =>
+                spalte.Text + ": " + zeile.SubItems[spalte.Index].Text.Replace("\r\n", "\n").Replace("\n", "\r\n")));
 
         /// <summary>The ticked documents.</summary>
         public List<IAmazonBuchungsdatenFailed> Ausgewaehlte =>
